When a page change stalls or gets dropped, the log gives almost nothing to go on. The missing-page message trails off without saying which page was null. A move refused or held back because a request is connecting is silent, and so is a failed request that cancels a move. When a lock countdown runs out, the running flags are wiped unrecorded. Each of these cases should log which pages were involved and what was still marked as running, so that a stuck screen can be explained afterwards. Navigation, locking and request behaviour must stay exactly the same.

The paths where a page change goes wrong are the ones that say least. In MoveToPage the missing-page branch logs both names and then ends with ") == ", as if a value should follow. The condition is an or over pm_prev and pm_next, so the reader knows that at least one lookup returned null but not which. The two returns around Post_Before_Appear log nothing: one refuses the move because a request is already in flight, the other sets mIsNextTryURL and waits for the reply. To a player both look like a button that does nothing.

The other gap is where evidence gets erased. Recv_Fail_Delegate sets mIsNextTryURL and mIsRun_Page_Animagin to false, so a move that was waiting or under way simply stops being known. In Update, when either lock countdown drops below zero and no request is running, the popup and page animation flags are cleared. That is a sensible recovery, but a flag that is still true at that moment is the best clue to what got stuck, and it vanishes. So the order matters: I have to log before the resets, not after.

For the missing page I keep the existing message and finish it. Take mNowPageName "A" and nextPageName "B", where only B is missing. Today the pieces read "now_page (A)   next_page (B) == ". With the new line they end in "next_page (B),  NULL : next_page". If the current page is the null one, the tail is "now_page", and if both are null it names both. Two separate checks with two messages would also work, but one line that keeps the familiar prefix is easier to search for.

For the request case I log the two outcomes differently, because they mean different things: a refused move needs another tap, while a parked one should resume on its own. The refusal also records whether mIsNextTryURL is already true. A second tap during a parked move may well affect which page is retried, though that depends on when mNextPageName is assigned and I would check it separately. I am not changing it here; I only want the log to show when it happens. With a request connecting and a move from "A" to "B", today there is no output; afterwards there is one line ending in "A -> B, parked : False".

In the failure handler I log only when mIsNextTryURL or mIsRun_Page_Animagin is set. A failed request on an idle page drops no move, and a line there would be misleading. I print both flags rather than reducing them to a single word, since I do not want to assume that they exclude each other. The target name is read at the same point, ahead of the reset that follows.

The two countdowns in Update need the same record, so I give them one small private method that takes the lock's name. Copying a long concatenation into both branches would let them drift apart. The call sits directly inside the below-zero check, ahead of the IsRunning test, so it covers both the release and the case where a request is still running. The method reads IsRunning itself and reports "released" or "kept, request running". It also prints the animation flags, the parked flag, the page names, the popup names and the alert flag.

Noise is the main concern with anything in Update. The call is reached only on the frame where a countdown crosses below zero, not on every frame, so a long request should produce a line per expired countdown and no more. Null names are harmless, because string concatenation treats null as empty; a move with no target just prints nothing after the arrow. Booleans are concatenated into strings, and I pass Util.Log no more than the five strings the missing-page message already passes, so I should need no new overload.

A test should pin down the ordering above all: with mIsRun_Page_Animagin true and no request running, an expired lock must log "page_anim : True" and the flag must then be false. It should also check that all three null combinations name the right page, that a refused move and a parked move give different messages, and that a failure with neither flag set adds no dropped-move line. Return points and assignments stay where they are, so navigation should behave as before.

@@ -410,7 +410,12 @@
 		PageManager pm_next = GMPage.Get(nextPageName);
 		PageManager pm_prev = GMPage.Get(mNowPageName);
 		if( pm_prev == null ||  pm_next == null ){
-			Util.Log("[ GM ] MoveToPage() error() : now_page (", mNowPageName, ")   next_page (", nextPageName, ") == ");
+			string missing = "next_page" ;
+			if( pm_prev == null ){
+				missing = ( pm_next == null ) ? "now_page, next_page" : "now_page" ;
+			}
+
+			Util.Log("[ GM ] MoveToPage() error() : now_page (", mNowPageName, ")   next_page (", nextPageName, "),  NULL : " + missing);
 			return ;
 		}
 
@@ -436,12 +441,14 @@
 			// may start one; if it does, the move is parked with mIsNextTryURL and repeated after
 			// the reply.
 			if( mURLRequest.isConnecting ) {
+				Util.Log("[ GM ] MoveToPage() refused, request in flight : ", mNowPageName, " -> ", nextPageName + ", parked : " + mIsNextTryURL);
 				return ;
 			}
 			
 			pm_next.Post_Before_Appear();
 
 			if( mURLRequest.isConnecting ){
+				Util.Log("[ GM ] MoveToPage() parked until the reply : ", mNowPageName, " -> ", nextPageName);
 				mIsNextTryURL = true;
 				return ;
 			}
@@ -1364,6 +1371,13 @@
 		mURLRequest.IsRunning = false ;
 		
 
+		// Logged before the reset below, which wipes the flags and the target name.
+		if( mIsNextTryURL || mIsRun_Page_Animagin ){
+			Util.Log("[ GM ] Recv_Fail_Delegate() page move dropped : " + mNowPageName + " -> " + mNextPageName
+			         + ", parked : " + mIsNextTryURL
+			         + ", page_anim : " + mIsRun_Page_Animagin);
+		}
+
 		mIsNextTryURL = false ;
 		mIsRun_Page_Animagin = false ;
 		mIsRun_Pop_Animagin = false ;
@@ -1397,6 +1411,25 @@
 
 		return false ;
 	}
+
+	/// <summary>
+	/// Logs what was still marked as running when a lock countdown ran out. Update calls it before
+	/// it clears the animation flags, so the flags still show the cause.
+	/// </summary>
+	private void LogLockTimeout(string lockName)
+	{
+		string result = mURLRequest.IsRunning ? "kept, request running" : "released" ;
+
+		Util.Log("[ GM ] " + lockName + " timeout : " + result
+		         + ", page_anim : " + mIsRun_Page_Animagin
+		         + ", pop_anim : " + mIsRun_Pop_Animagin
+		         + ", parked : " + mIsNextTryURL
+		         + ", page : " + mNowPageName + " -> " + mNextPageName
+		         + ", popup : " + mNowPopupName
+		         + ", over : " + mOverPopupName
+		         + ", alert : " + mIsAlertPop);
+	}
+
 	float mCheckElapsedTime = 0f ;
 	bool mIsPopQuitApplication = false ;
 	void Update()
@@ -1409,6 +1442,8 @@
 			mLockAll_0_runtime -= dt ;
 			
 			if( mLockAll_0_runtime < 0f ){
+				LogLockTimeout("mLockAll_0") ;
+
 				if( !mURLRequest.IsRunning ){
 					mIsRun_Pop_Animagin = false ;
 					mIsRun_Page_Animagin = false ;
@@ -1426,6 +1461,8 @@
 			mLockAll_runtime -= dt ;
 
 			if( mLockAll_runtime < 0f ){
+				LogLockTimeout("mLockAll") ;
+
 				if( !mURLRequest.IsRunning ){
 					mIsRun_Pop_Animagin = false ;
 					mIsRun_Page_Animagin = false ;
